Island generation depends on every newly drawn sequence having something left to build. When a drawn sequence is already done, its table loses its turn, so an opening table can pass without a single island. When every sequence on offer is already done, the game freezes inside one frame.

A sequence with nothing to give should not cost its table the turn while that table can still supply a usable one. If no table can supply one, the frame should end normally without more islands, and later frames should try again. Rounds whose sequences all have islands must play as they do now.

The trouble sits in the part of InstantiateNext that runs once no tutorial is left. It loops while CurrentSequence is null or reports IsDone, and each pass draws a sequence from the table at CurrentSequenceTableIndex and activates it. The loop ends only when a drawn sequence is not done. Nothing counts the passes, so the code trusts the tables to produce a usable sequence sooner or later.

That trust is the first fault. If every sequence the tables can return reports done straight after Activate, the condition never turns false. The 100-island cap in InstantiateUntil does not help, because it counts calls to InstantiateNext and this call never returns. The cap's comment promises bounded work in one frame, and the inner loop quietly breaks that promise.

The second fault is less dramatic but changes how a round plays. The loop uses one path for two different situations: a sequence that has finished laying its islands, and a sequence that was done before laying any. Both deactivate the sequence and increment CurrentSequenceTableIndex. For the first that is right, since the table has had its turn. For the second the table is passed over although it contributed nothing.

Take three tables with SequenceTableLoopIndex at 1, and suppose the first draw from table 0 is already done while another sequence in that table is fine. Today the loop deactivates the dud, moves the index to 1 and draws from table 1. Because the index wraps to 1 and not to 0, table 0 does not come round again in that round. With the new logic the dud is released, table 0 is asked again with the index still at 0, and the good sequence is used when it comes up.

Now take the same three tables with nothing but finished sequences. Today the index walks 0, 1, 2, 1, 2 and so on without end, and the frame never completes. With the new logic table 0 is asked eight times, then table 1, then table 2, and the draw gives up after 24 attempts. The index has by then wrapped to 1, CurrentSequence is null, X has not moved, and InstantiateUntil leaves its loop.

The simplest alternative is a counter on the existing loop. It would cure the freeze but leave the lost turn, because each pass would still step to the next table. It would also let InstantiateNext fall through to CurrentSequence.Generate with a sequence that has just said it is done, unless the failure is passed on somehow. I prefer to separate the two situations and make failure explicit, so InstantiateNext returns whether it added an island.

Drawing then splits into small pieces. DrawSequence closes the finished sequence, if there is one, and moves to the next table, which is the only unconditional step forward. DrawFromCurrentTable asks one table up to MaxDrawsPerTable times. Only when all those draws are duds does DrawSequence step on to another table. ReleaseSequence pairs Deactivate with clearing the field, and EndRound needs exactly that pair as well, so it uses the same method.

The number of draws per table is a judgement. GetRandomSequence is random by its name, so one or two draws could miss a usable entry. Eight draws would miss only about once in 256 tries if half of a table's picks were duds and the picks were even and independent. It is also small enough that a fully dry set of tables costs little in each frame that retries. I make it a private constant, because it is a safety limit and not something a level designer should have to tune.

Bounding the number of tables by SequenceTables.Length needs a check, since the order is not a plain cycle. From index 0 with three tables the walk is 0, 1, 2. From index 1 it is 1, 2, 1, and from index 2 it is 2, 1, 2. In each case every table still reachable through the wrap is asked at least once, and the occasional second visit is harmless. So a false result means each reachable table has been given its full set of draws.

An empty SequenceTables array deserves a thought, because a loop that tests its bound first would turn today's index error into a silent lack of islands. That would hide a setup mistake behind the new give-up path. I therefore try the current table before testing the bound, so an empty array still fails on the indexing expression as it does now.

After a dry frame nothing is left half open. Every dud has been deactivated, and CurrentSequence is null, so EndRound skips its release step. The next frame finds null, does not step the index first, and carries on from wherever the previous walk stopped. A table that failed all its draws does lose its turn, which I accept: sticking with it would starve the round if it could never deliver.

For sequences that do have islands, the order of calls on them stays the same: the finished one is deactivated, the index moves and wraps, a new one is drawn and activated, and IsDone is asked once before Generate. One small difference is that CurrentSequence is null while the table is picking, where today it still holds the old sequence. GetRandomSequence takes no arguments and probably does not look back at the composer, but that is worth checking.

InstantiateUntil keeps its signature, its limit and the cap of 100. It only gains a way to stop early when InstantiateNext reports that nothing was added. Without that, a dry set of tables would be walked up to 100 times in one frame, 2400 draws with three tables, all for the same answer. The tutorial branch always adds an island, so it reaches the common return of true. The comments also need care: the opening summary should describe the redraw and the retry, and the note about the table order should move with the wrapping logic.

Tests should pin three things. A table whose first pick is done and whose second is not must yield an island while CurrentSequenceTableIndex stays at 0. Tables holding only finished sequences must let InstantiateUntil return with X unchanged and CurrentSequence null, and a later call must add islands once a usable sequence is available. Finally, ordinary sequences across three tables with a loop index of 1, which is the loop index the playable scene uses, must still visit tables 0, 1, 2, 1, 2. The existing round check that the last island reaches the hero's position plus LoadDistance should hold without adjustment.

@@ -1,7 +1,10 @@
 /*
  * Builds the chain of islands ahead of the player. Each frame it adds islands until its X cursor
  * passes the load frontier's x plus LoadDistance. Islands come from the current tutorial while one
- * remains, and after that from a Sequence drawn from the current SequenceTable. AddIsland moves
+ * remains, and after that from a Sequence drawn from the current SequenceTable. A drawn sequence
+ * that is already done is replaced from the same table before the next table is tried. When no
+ * table offers a usable one, the frame ends without more islands and the next frame tries again.
+ * AddIsland moves
  * the X/Y cursor to the new island's right edge and end height, and links the previous island's
  * path to it. BeginRound must run first because it sets the frontier; EndRound clears the frontier
  * and resets the cursor and the island link.
@@ -36,6 +39,10 @@
 
 	public float FruitBridgeChance;
 
+	// How often one table is asked for a sequence that still has islands to give before the next
+	// table gets its turn.
+	private const int MaxDrawsPerTable = 8;
+
 	protected void Awake()
 	{
 		X = StartX;
@@ -68,8 +75,7 @@
 		}
 		if (CurrentSequence != null)
 		{
-			CurrentSequence.Deactivate();
-			CurrentSequence = null;
+			ReleaseSequence();
 		}
 	}
 	protected void Update()
@@ -84,14 +90,20 @@
 	{
 		int iterations = 0;
 		// The 100-island cap bounds the work in one frame, so the loop stops even when generated
-		// islands fail to move X past the limit.
+		// islands fail to move X past the limit. It also stops when there is no island to add,
+		// because asking again in the same frame would only repeat the same fruitless draws.
 		while (X < xLimit && iterations++ < 100)
 		{
-			InstantiateNext();
-		}
-	}
-
-	private void InstantiateNext()
+			if (!InstantiateNext())
+			{
+				break;
+			}
+		}
+	}
+
+	// Adds one island to the chain. Returns false, with the cursor unmoved, when the tutorials are
+	// over and no sequence with islands to give could be drawn.
+	private bool InstantiateNext()
 	{
 		// Skips every finished tutorial in turn and activates the next one; once the index passes
 		// the end, CurrentTutorial turns null and the sequence branch takes over.
@@ -117,31 +129,17 @@
 		}
 		else
 		{
-			// This loops because a newly drawn sequence may already report done, in which case
-			// another one is drawn at once.
-			while (CurrentSequence == null || (CurrentSequence != null && CurrentSequence.IsDone()))
-			{
-				if (CurrentSequence != null)
-				{
-					CurrentSequence.Deactivate();
-					CurrentSequenceTableIndex++;
-
-					// With 3 tables and a loop index of 1, the tables run in the order 0, 1, 2, 1,
-					// 2, 1, and so on.
-					if (CurrentSequenceTableIndex >= SequenceTables.Length)
-					{
-						CurrentSequenceTableIndex = SequenceTableLoopIndex;
-					}
-				}
-
-				SequenceTable currentTable = SequenceTables[CurrentSequenceTableIndex];
-				CurrentSequence = currentTable.GetRandomSequence();
-				CurrentSequence.Activate();
-			}
+			if ((CurrentSequence == null || CurrentSequence.IsDone()) && !DrawSequence())
+			{
+				return false;
+			}
+
 			IslandBuilder.Result newIsland = CurrentSequence.Generate(Y, new Vector2(X, 0));
 			ThemeIsland(newIsland);
 			AddIsland(newIsland);
 		}
+
+		return true;
 	}
 
 	private void ThemeIsland(IslandBuilder.Result res)
@@ -180,4 +178,66 @@
 	public int CurrentSequenceTableIndex;
 	public int SequenceTableLoopIndex;
 	public Sequence CurrentSequence;
+
+	// Closes the finished sequence, if there is one, and draws its successor. Returns false and
+	// leaves CurrentSequence null when no table offers a sequence that still has islands to give.
+	private bool DrawSequence()
+	{
+		if (CurrentSequence != null)
+		{
+			ReleaseSequence();
+			AdvanceSequenceTable();
+		}
+
+		// As many steps as there are tables reach every table that can still come up, wherever
+		// the walk starts.
+		int tablesTried = 0;
+		do
+		{
+			if (DrawFromCurrentTable())
+			{
+				return true;
+			}
+			AdvanceSequenceTable();
+		}
+		while (++tablesTried < SequenceTables.Length);
+
+		return false;
+	}
+
+	// A newly drawn sequence may already report done. It has added no island, so the same table
+	// is asked again instead of losing its turn.
+	private bool DrawFromCurrentTable()
+	{
+		SequenceTable currentTable = SequenceTables[CurrentSequenceTableIndex];
+		for (int draws = 0; draws < MaxDrawsPerTable; draws++)
+		{
+			CurrentSequence = currentTable.GetRandomSequence();
+			CurrentSequence.Activate();
+			if (!CurrentSequence.IsDone())
+			{
+				return true;
+			}
+			ReleaseSequence();
+		}
+		return false;
+	}
+
+	private void AdvanceSequenceTable()
+	{
+		CurrentSequenceTableIndex++;
+
+		// With 3 tables and a loop index of 1, the tables run in the order 0, 1, 2, 1, 2, 1, and
+		// so on.
+		if (CurrentSequenceTableIndex >= SequenceTables.Length)
+		{
+			CurrentSequenceTableIndex = SequenceTableLoopIndex;
+		}
+	}
+
+	private void ReleaseSequence()
+	{
+		CurrentSequence.Deactivate();
+		CurrentSequence = null;
+	}
 }
